The role tests change a role only once, starting from the sample role file. Nothing checks that a saved copy can be opened and changed again, that such a copy still passes the role schema, or that the role it was made from is left as it was. An operator can probably fill several radios in a row from one role, so these gaps matter. Please cover them. The tests also write loose files into the shared temp directory, and a check that fails early leaves them behind. A failed test should clean up after itself too.

The fill screen test opens a role, picks another id, saves to a copy and reads the copy back. That is one generation of change. The copy then serves only for reading, so nothing shows that a file written by SaveRoleToDisk is as good a starting point as the sample. If saving wrote something that Extract tolerates but a later Save mishandles, the present assertions would still hold.

The second gap is the schema. The validation of the saved copy is missing: after reloaded.Extract() the test goes straight to deleting the file and comparing RoleId and StationType. A copy could carry the right id and station type and still have elements in an order or shape the role schema rejects. The reloaded manager is already built with RoleSchema, so asking it to Validate costs one line, and it belongs right after Extract, before the field comparisons.

The third gap is the source file. The test saves to a new path and checks that RoleFilePath moves to it, but it never looks at the sample afterwards. Save takes no path, and SaveRoleToDisk takes one, so Save probably changes only the document in memory. That is an inference from how they are used, and worth pinning down, because a Save that quietly wrote to the opened file would alter a role the operator meant to keep.

File handling is a separate weakness that the new case would make worse. The copy goes under Path.GetTempPath() with a random name and is deleted by a plain statement some lines later. Between the two stand the RoleFilePath assertion and the construction and extraction of a second manager. If any of those fails, the delete is never reached and a .rol file stays in the shared temp directory. The broken role test builds its path in the same way.

I could wrap each test body in try and finally, but that adds nesting to every test that writes, and the next author has to remember it. xunit constructs a new instance of the class for each test and calls Dispose on it when the test ends, whether it passed or not. So I let the instance own one randomly named folder, create it in the constructor and delete it recursively in Dispose. File names inside can then be plain, copy.rol and broken.rol, since no other test shares the folder.

Recursive deletion on Windows fails if something still holds a file open. The present test already deletes the copy straight after a manager has been built on it and extracted, so it already relies on the manager letting go of the file by then. The new cleanup runs later than that and asks for nothing stricter.

The change of role itself consists of five steps: the old id joins RoleIds, the chosen one leaves it, RoleId and StationType are set, and Save is called. Two tests now need that sequence, the new one twice, so I move it into a small static helper that takes the manager, the id and the station type. The order of the steps matters, because the old id must be read from RoleId before it is overwritten. Keeping it in one place stops the tests from drifting apart on that point.

The existing test keeps its inputs. With Alpha1 current and the others [Alpha2, Alpha3], picking Alpha2 as a Squad gives [Alpha2, Alpha3, Alpha1] and then [Alpha3, Alpha1], under the inline statements and under the helper alike. What it gains is the schema check on the reloaded copy, and what it loses is only the explicit delete, which the folder now takes care of.

For the new case I start from the sample, pick Alpha2 as a Squad and save to the copy. A second manager then opens the copy and picks Alpha3 as a Platoon. Its list starts as [Alpha3, Alpha1], becomes [Alpha3, Alpha1, Alpha2] when the current id joins, and ends as [Alpha1, Alpha2]. A third manager reads the file and must report Alpha3, Platoon and exactly that list. Picking Alpha3 rather than going back to Alpha1 means the final values cannot be confused with the sample's own, so a second save that wrote nothing, or a read of the wrong file, shows up at once.

The second save goes to the same path the second manager was opened from. That is deliberate: overwriting a role in place is a different situation from writing a fresh file, and the first test covers only the latter. The final list also guards against appended leftovers. If saving added the new ids beside the old ones instead of replacing them, the reloaded list would be longer than two entries and the comparison would fail.

To check the source I read the sample's text before anything opens it and compare it at the end, after both saves. Comparing the whole text is stricter than extracting the sample again and looking at the id, since it also catches a rewrite that only reformats the file. The final copy is validated as well, because a schema problem might appear only on the second round.

I have no proof that the saved copy satisfies the schema; it follows from what a role file is for, and Squad is probably as acceptable there as Platoon. Should that assertion fail, it points at a real fault in what gets saved, and the assertion should stay. RoleManager itself needs no change for any of this, and the class's opening comment has to mention the repeated change and the folder so that it still describes what the tests do.

@@ -1,8 +1,10 @@
 /*
  * Tests RoleManager on a role file and on a role built in memory. A role read from a file is
  * extracted, validated and changed the way the fill screen changes it, then saved to a copy and
- * read back. A broken file fails validation, and an unreadable or missing one throws. A role built
- * from leader radio networking has no file, and its kernel still carries the networking.
+ * read back. The copy can be changed in the same way, and the file it came from stays as it was. A
+ * broken file fails validation, and an unreadable or missing one throws. A role built from leader
+ * radio networking has no file, and its kernel still carries the networking. Files that a test
+ * writes go into a folder of its own, which is removed when the test ends.
  */
 using System;
 using System.IO;
@@ -13,12 +15,37 @@
 
 namespace TorteMex.Tests.SUS.Display
 {
-    public class RoleManagerTests
+    public class RoleManagerTests : IDisposable
     {
         /// <summary>
         /// Every manager here that validates against a schema uses the same role schema file.
         /// </summary>
         private static readonly string[] RoleSchema = { Path.Combine(ApplicationHelper.SchemaPath, "xmlroleschema.xsd") };
+
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public RoleManagerTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Changes a role as the fill screen does when another role id is picked.
+        /// </summary>
+        private static void PickRole(RoleManager manager, string roleId, string stationType)
+        {
+            manager.RoleIds.Add(manager.RoleId);
+            // The chosen id leaves the list of other roles, and the old id joins it at the end.
+            manager.RoleIds.Remove(roleId);
+            manager.RoleId = roleId;
+            manager.StationType = stationType;
+            manager.Save();
+        }
 
         [Fact]
         public void ARoleChosenOnTheFillScreenIsSavedAndSentAsTheRoleKernel()
@@ -32,21 +59,15 @@
             Assert.Equal("Platoon", manager.StationType);
             Assert.Equal(new[] { "Alpha2", "Alpha3" }, manager.RoleIds);
 
-            // As the fill screen does when another role id is picked.
-            manager.RoleIds.Add(manager.RoleId);
-            // The chosen id leaves the list of other roles, and the old id joins it at the end.
-            manager.RoleIds.Remove("Alpha2");
-            manager.RoleId = "Alpha2";
-            manager.StationType = "Squad";
-            manager.Save();
-            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rol");
+            PickRole(manager, "Alpha2", "Squad");
+            string copy = Path.Combine(folder, "copy.rol");
             manager.SaveRoleToDisk(copy);
             // SaveRoleToDisk makes the copy the manager's role file.
             Assert.Equal(copy, manager.RoleFilePath);
 
             RoleManager reloaded = new RoleManager(copy, RoleSchema);
             reloaded.Extract();
-            File.Delete(copy);
+            Assert.True(reloaded.Validate());
             Assert.Equal("Alpha2", reloaded.RoleId);
             Assert.Equal("Squad", reloaded.StationType);
             // The order follows the edits: [Alpha2, Alpha3] plus Alpha1 gives [Alpha2, Alpha3,
@@ -61,9 +82,36 @@
         }
 
         [Fact]
+        public void ASavedCopyCanBeChangedAgainAndTheRoleItCameFromStaysAsItWas()
+        {
+            string sample = Path.Combine(ApplicationHelper.SamplePlansPath, "sample.rol");
+            string sampleText = File.ReadAllText(sample);
+            string copy = Path.Combine(folder, "copy.rol");
+            RoleManager first = new RoleManager(sample, RoleSchema);
+            first.Extract();
+            PickRole(first, "Alpha2", "Squad");
+            first.SaveRoleToDisk(copy);
+
+            // The second change starts from the copy and overwrites it.
+            RoleManager second = new RoleManager(copy, RoleSchema);
+            second.Extract();
+            PickRole(second, "Alpha3", "Platoon");
+            second.SaveRoleToDisk(copy);
+
+            RoleManager reloaded = new RoleManager(copy, RoleSchema);
+            reloaded.Extract();
+            Assert.True(reloaded.Validate());
+            Assert.Equal("Alpha3", reloaded.RoleId);
+            Assert.Equal("Platoon", reloaded.StationType);
+            // The copy holds [Alpha3, Alpha1]; Alpha2 joins at the end and Alpha3 leaves.
+            Assert.Equal(new[] { "Alpha1", "Alpha2" }, reloaded.RoleIds);
+            Assert.Equal(sampleText, File.ReadAllText(sample));
+        }
+
+        [Fact]
         public void ABrokenRoleFailsValidationAndAnUnreadableOneThrowsArgumentException()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rol");
+            string path = Path.Combine(folder, "broken.rol");
             // This file parses, but the schema rejects it, and the role id stays empty after
             // Extract.
             File.WriteAllText(path, "<role-file><role><id name=\"Alpha1\"/><config-id name=\"Platoon\"/></role></role-file>");
